Prop types with several models often spawn the same model twice or more in a row, because every weighted pick ignores the one before it. Neighbouring props then look copied, and rebalancing the weights cannot prevent it. Let a prop type opt in, through an optional `AvoidRepeats` boolean in its JSON, to never picking the same model twice running while another model with weight is available. Weights should still decide among the remaining models. Types that leave the setting out must keep picking exactly as they do today, and types with a single usable model must keep working.

Both random picks on `PropType` are independent draws. `RandomModel` and `RandomModelIndex` each sum the weights, take a score below that total from the static `_random`, and walk the list until the running sum passes the score. Nothing about the result is kept, so the next draw starts from the same odds, whatever came out last.

That is the right default for a weighted list, but it gives visible runs. With weights 2, 3 and 5, the chance that a draw matches the one before it is 0.04 plus 0.09 plus 0.25, so 38 percent. The random spawner and the map creation code both take their model straight from these two properties, so such a repeat can become two identical props placed one after the other.

Tuning weights does not solve this. Equal weights minimise the repeats for a given number of models, yet three equal models still repeat a third of the time, and equal weights throw away the rarity the author wanted. What is missing is a rule about consecutive picks, and only the code that draws can enforce it without every caller keeping its own record.

I make it a setting on the type, read in `FromToken` next to `Models`, because the weights already come from there and the author who writes them is the one who knows whether repeats look wrong. The key is optional: casting the token to `bool?` yields null when the key is absent or holds a JSON null, and that becomes false. Existing type data therefore loads as it does now. I still have to check that nothing else which reads the same JSON rejects keys it does not know.

The alternative is a method taking the model to avoid. It would push the bookkeeping into the spawner and the map code, and each would have to decide separately what to do when no other model is left. Since callers only read a property today, keeping the rule behind those properties means they get the new behaviour without being touched.

The two getters hold the same draw written twice. If I put the rule into both, they could drift apart, and a type read through both would need a common record anyway. So the draw moves into one private method, `PickEntry`, which returns the chosen entry. `RandomModel` takes the entry's model and `RandomModelIndex` looks up its position in `Models`, still cast to a byte. The index has to come from the full list and not from the narrowed one, because callers use it as a position among all the models.

For the record itself I keep the entry last returned, not its index. `Models` has a public setter and hands out a mutable list, so a stored index could point at a different model after a change. An entry that no longer belongs to the list does no harm: at worst its model is still offered by another entry, and that model is left out once, which is what the setting promises.

The narrowing compares the blueprints, not the entries. Nothing in the JSON reading prevents the same model from being listed twice with two weights, and leaving out only the one entry would let its twin produce the same prop immediately. Comparing `Model` closes that gap.

The case that needs the most care is when nothing usable remains. With a single model, the narrowed list is empty, and `First` on it would throw. With weights 4 and 0, the narrowed list holds only the zero-weight model, and the existing fallback would then choose it although its author has turned it off. Both cases show up as a remaining total that is not above zero, so there I go back to the full list and accept the repeat.

Take weights 2 and 3 with the second model picked last. Under the present lines the score runs from 0 to 4, and a score of 3 skips the first model, because 2 is not above 3, and stops at the second, giving the same model again. With the setting on, only the first model is a candidate, the total is 2, the score is 0 or 1, and either one gives the first model. With the setting off, a score of 3 still gives the second.

With weights 2, 3 and 5 and the third model picked last, the candidates are the first two with a total of 5. Scores 0 and 1 give the first and 2 to 4 give the second, so their relative odds stay at two to three. The weights keep their meaning among what is left, which is why I narrow the list and draw once instead of redrawing until something different comes out. Redrawing would reach the same odds, but it takes an unknown number of draws and needs a separate guard against looping forever.

There is a cost an author should know about. Forbidding repeats flattens the overall shares: for 2, 3 and 5, the long-run shares become about 26, 34 and 40 percent instead of 20, 30 and 50. With just two weighted models, the picks simply alternate after the first one. That follows from the rule and not from the way it is built, so I note on `Weight` that the share applies among the models still available.

The last pick belongs to the type and is shared by both properties, so mixing them still avoids a repeat. It counts picks, not placements: if a caller takes a model and then fails to place it, the next pick still steers away from it. It also says nothing about distance, so two separate spots can receive the same model when picks in between went elsewhere. Tracking positions would be a much larger feature and would not belong in the type's list of models.

A test should build a type with three weighted models, turn the setting on, read a long series through both properties, and assert that no two neighbours are equal. Further cases should cover a single model, a second model with weight zero that must never appear, and the same model listed twice beside another one. One more should load JSON without the key and find the setting off. For the default path, `PickEntry` makes one `_random` call over the full list, just as each getter does now, so types that do not opt in keep their odds and their first-model fallback.

@@ -1,6 +1,7 @@
 /*
  * Prop type holding a weighted list of blueprint models read from JSON. It offers weighted random
- * picks, model-to-index lookup, a grid chosen from the name, and logic objects for the
+ * picks that can be kept from repeating a model, model-to-index lookup, a grid chosen from the
+ * name, and logic objects for the
  * ConstructionSite and ItemContainer types.
  */
 using System;
@@ -27,10 +28,19 @@
 
         private List<ModelWithWeight> _models;
 
+        // The entry returned by the latest random pick, null before the first one. The entry is kept
+        // instead of its index, so replacing or changing Models cannot make it point elsewhere.
+        private ModelWithWeight _lastPicked;
+
 
         public class ModelWithWeight
         {
             public Blueprint Model { get; set; }
+
+            /// <summary>
+            /// Share of the random picks, relative to the other models a pick can choose from.
+            /// With AvoidRepeats set on the type, the model picked last is normally not among them.
+            /// </summary>
             public int Weight { get; set; }
 
             /// <summary>
@@ -55,6 +65,8 @@
         {
             base.FromToken(token);
             Models = token["Models"].Select(ModelWithWeight.FromJToken).ToList();
+            // Optional, types without the key may repeat a model.
+            AvoidRepeats = (bool?)token["AvoidRepeats"] ?? false;
         }
 
         public List<ModelWithWeight> Models
@@ -62,6 +74,12 @@
             get { return _models; }
             set { _models = value; }
         }
+
+        /// <summary>
+        /// When set, RandomModel and RandomModelIndex do not return the same model twice in a row,
+        /// as long as another model with a weight above zero is available.
+        /// </summary>
+        public bool AvoidRepeats { get; set; }
 
 
         /// <summary>
@@ -76,16 +94,7 @@
         {
             get
             {
-                // Draws a score below the total weight and skips models while the running sum
-                // stays at or below it. With weights 2 and 3, scores 0 to 1 pick the first and 2
-                // to 4 the second; if every weight is zero, all are skipped and the first model is
-                // the fallback.
-                var score = _random.Next(Models.Sum(entrance => entrance.Weight));
-                var sum = 0;
-                return Models
-                    .SkipWhile((entrance, i) => (sum += entrance.Weight) <= score)
-                    .DefaultIfEmpty(Models.First())
-                    .First().Model;
+                return PickEntry().Model;
             }
         }
 
@@ -93,15 +102,49 @@
         {
             get
             {
-                var score = _random.Next(Models.Sum(entrance => entrance.Weight));
-                var sum = 0;
-                // Same draw as RandomModel, returning the chosen entry's position as a byte.
-                return (byte)Models
-                    .IndexOf(Models
-                    .SkipWhile((entrance, i) => (sum += entrance.Weight) <= score)
-                    .DefaultIfEmpty(Models.First())
-                    .First());
+                // Same draw as RandomModel, returning the chosen entry's position as a byte. The
+                // position is always the one in the full list, also when a model was left out.
+                return (byte)Models.IndexOf(PickEntry());
             }
+        }
+
+        /// <summary>
+        /// The weighted draw behind RandomModel and RandomModelIndex. It remembers the entry it
+        /// returns, so both properties share one last pick.
+        /// </summary>
+        private ModelWithWeight PickEntry()
+        {
+            var candidates = PickCandidates();
+
+            // Draws a score below the total weight and skips models while the running sum
+            // stays at or below it. With weights 2 and 3, scores 0 to 1 pick the first and 2
+            // to 4 the second; if every weight is zero, all are skipped and the first model is
+            // the fallback.
+            var score = _random.Next(candidates.Sum(entrance => entrance.Weight));
+            var sum = 0;
+            _lastPicked = candidates
+                .SkipWhile((entrance, i) => (sum += entrance.Weight) <= score)
+                .DefaultIfEmpty(candidates.First())
+                .First();
+            return _lastPicked;
+        }
+
+        /// <summary>
+        /// All models, or with AvoidRepeats all but the one picked last.
+        /// </summary>
+        private List<ModelWithWeight> PickCandidates()
+        {
+            if (!AvoidRepeats || _lastPicked == null)
+            {
+                return Models;
+            }
+
+            // Compares models and not entries, as one model can be listed more than once.
+            var others = Models.Where(entrance => entrance.Model != _lastPicked.Model).ToList();
+
+            // Without any weight left among the others, repeating is better than picking a model
+            // that is turned off by a zero weight, or having nothing to pick from.
+            return others.Sum(entrance => entrance.Weight) > 0 ? others : Models;
         }
 
         internal override int GridId()
